After the last sign-in day is claimed, the saved count points past the day icons. When the time flag comes back, the panel still lights up the claim button every frame. Pressing it grants zero coins and then fails on an out-of-range day. Nothing should be claimable once no day is left.

GetSignOk turns m_day into DAY = m_day + 1 and picks a reward. It calls UpdateCoins_Anim, then indexes img_SignsOk[m_day] and img_days[m_day]. Only after that does it increment and save the count. The comment above those lines already says m_day must be a valid index, but nothing enforces it. LoadingSign only enables the button when some index i equals m_day, so a finished week leaves it gray there. Update does not check the day, though. Whenever Saver.GetSignIsTime() is true, it sets the button white and enabled every frame. So the week that LoadingSign treats as finished becomes claimable again as soon as the flag is raised.

Take the seven-day layout that the switch suggests, with m_day at 7 after the last claim. Today a click computes DAY 8 and falls outside every case, so COINS stays 0. UpdateCoins_Anim(0) runs, and then img_SignsOk[7] throws. m_day is never saved and the time flag is never cleared, so the next frame re-enables the button and the same failure repeats. A negative value read back from Saver would fail on the index in the same way. With the fix, m_day 7 makes GetSignOk return at once and keep the button gray and disabled. Update then takes its countdown branch instead of forcing the button on. For m_day 2 nothing changes: the guard passes, DAY 3 pays 300 coins (600 from VideoBack), and the count moves to 3.

I want one small predicate: m_day is at least 0 and below the lengths of both img_SignsOk and img_days, since GetSignOk writes to both arrays. I use it in GetSignOk and in the Update condition. Guarding only GetSignOk would stop the exception, but the button would still look claimable every frame. Guarding only Update would leave VideoBack, which SDKInteractive calls directly, able to hit the bad index. Restarting the week by writing 0 back through Saver is another option, but that changes what the saved count means. That decision belongs elsewhere.

A test should pin two cases. With m_day equal to the array length and the flag set, Update leaves the button disabled, and GetSignOk(2) neither throws nor changes the saved count. With m_day at 0, one claim still pays 100 coins and advances the count to 1.

@@ -97,8 +97,22 @@
         }
     }
 
+    // True while m_day is a valid index into both day arrays, i.e. some day is still unclaimed.
+    bool HasDayToClaim()
+    {
+        return m_day >= 0 && m_day < img_SignsOk.Length && m_day < img_days.Length;
+    }
+
     public void GetSignOk(int count)
     {
+        // Every day already claimed (or a bad saved count): keep the button off and grant nothing.
+        if (!HasDayToClaim())
+        {
+            btn_get.GetComponent<Image>().color = Color.gray;
+            btn_get.enabled = false;
+            return;
+        }
+
         // m_day counts claimed days, so the day being claimed is one more: m_day 2 gives DAY 3 and
         // 300 coins, or 600 with count 2. A DAY outside 1–7 leaves COINS at 0.
         int DAY = m_day + 1;
@@ -179,9 +193,9 @@
 
     void Update()
     {
-        // While the flag is set, every frame forces the button enabled and white; otherwise only
-        // the timer text changes.
-        if (Saver.GetSignIsTime() == true)
+        // While the flag is set and a day is left to claim, every frame forces the button enabled
+        // and white; otherwise only the timer text changes.
+        if (Saver.GetSignIsTime() == true && HasDayToClaim())
         {
             txt_timer.text = "当前可以领取";
             btn_get.GetComponent<Image>().color = Color.white;
